The peer can create an object in every client of the room with one call, and receivers already handle a destroy event. There is no matching way to remove such an object everywhere. Game code has to destroy its own copy and hand-build the event, keys and all. Add the counterpart: destroy a networked object locally and in every other client, including players who join later.

Today there are two halves that never meet. InstantiateForAll creates the object here and sends the Instantiation event with key 244 holding the event code and keys 0 to 3 holding the data. Its summary says the other clients, also those who join later, create the object too. On the receiving side, OnEvent's QuanovelEvent.Destroy case reads a view id from key 0, looks it up with NormerelView.Find and destroys the object, ignoring unknown ids. Nothing in the peer ever sends that event. A caller who wants an object gone everywhere has to find the view, destroy it, and build the dictionary with the right byte keys on its own. That repeats the protocol details outside the peer that owns them.

I want a DestroyForAll(int viewID) that mirrors InstantiateForAll. It destroys the local copy first and sends the event only when that succeeds, just as InstantiateForAll sends nothing when InstantiateLocal returns null. The event has 244 set to QuanovelEvent.Destroy and 0 set to the view id, and it goes out through SendMessageDictionary with the same trailing flags InstantiateForAll uses. Those flags probably ask for delivery to others and for caching for later joiners. With caching, a joiner who replays the cached instantiation also replays the destroy and ends up without the object. That needs to be checked against the transport, but reusing the existing call keeps both events treated alike. The method returns whether anything was destroyed, so callers can tell an unknown id apart.

The find-then-destroy logic should not live in two copies. So I move it into a DestroyLocal(int viewID) on the peer, returning a bool. The Destroy case in OnEvent calls it, and DestroyForAll calls it too. The handler already calls private peer members such as AddPlayer. DestroyLocal is internal because game code may reasonably want a purely local removal too. The receiving behaviour stays the same: the case still casts parameters[0] to int, so a missing key still throws as the handler's summary says, and an unknown id is still ignored.

Take a room where view 2003 exists everywhere. Today no peer call removes it for everyone. With the new method, DestroyForAll(2003) destroys the local object and returns true. It sends {244: Destroy, 0: 2003}, and each receiver's Destroy case finds 2003 and destroys its copy. DestroyForAll(2004), with no such view, returns false and sends nothing. I deliberately do not restrict the lookup to views with a prefabName. The receiver never had that restriction, and changing it would alter what existing destroy events do.

One edge case: UnityEngine.Object.Destroy is deferred to the end of the frame, so NormerelView.Find probably still returns the view within that frame. Two DestroyForAll calls for the same id in one frame would then send the event twice. Receivers tolerate that, since the second lookup fails once the object is gone. A test should pin down that an unknown id sends no event, that the event carries exactly keys 244 and 0, and that a received destroy for an unknown id stays silent.

@@ -115,14 +115,10 @@
                     }
                     break;
                 }
-                case QuanovelEvent.Destroy: {
+                case QuanovelEvent.Destroy:
                     // An unknown view id is ignored.
-                    AlneTec.NormerelView view = AlneTec.NormerelView.Find((int)parameters[0]);
-                    if (view) {
-                        UnityEngine.Object.Destroy(view.gameObject);
-                    }
-                    break;
-                }
+                    peer.DestroyLocal((int)parameters[0]);
+                    break;
                 }
             }
 
@@ -288,6 +284,36 @@
             return instance;
         }
 
+        /// <summary>
+        /// Destroys a networked object here and tells the other clients of the room to destroy it,
+        /// also those who join later. Returns false when no view has the id.
+        /// </summary>
+        internal bool DestroyForAll(int viewID)
+        {
+            // Nothing is sent for an unknown view id, as InstantiateForAll sends nothing when the
+            // local copy could not be created. Key 244 holds the event code, and key 0 is the one
+            // that OnEvent's Destroy case reads.
+            if (!DestroyLocal(viewID)) {
+                return false;
+            }
+            Dictionary<byte, object> destroyEvent = new Dictionary<byte, object>();
+            destroyEvent.Add((byte)244, QuanovelEvent.Destroy);
+            destroyEvent.Add((byte)0, viewID);
+            SendMessageDictionary(true, QuanovelEvent.Destroy, destroyEvent, true, true);
+            return true;
+        }
+
+        /// <summary>Destroys the object of a view id here only; an unknown id is ignored.</summary>
+        internal bool DestroyLocal(int viewID)
+        {
+            AlneTec.NormerelView view = AlneTec.NormerelView.Find(viewID);
+            if (!view) {
+                return false;
+            }
+            UnityEngine.Object.Destroy(view.gameObject);
+            return true;
+        }
+
         internal GameObject InstantiateLocal(string prefabName, Vector3 position, Quaternion rotation, int viewID)
         {
             GameObject prefab;
